The server configuration page stops following the saved settings as soon as one checkbox is changed. If the other setting is then changed elsewhere, the page keeps showing the old value, and Apply sends it back and undoes that change.

An unapplied choice should stay as the user left it, while the untouched setting keeps following what is saved, right up to Apply. Settings with unapplied changes should be visibly marked on the page. Apply, and the prompt on leaving, should be offered only when applying would change something, not for a network choice that secure mode overrides.

The page keeps one saved value per setting, in isNetworkServer and isServerSecure, and treats the two as a single unit when it re-reads them. GetCMsettings(false), which the timer calls, does nothing at all while buttonCMApply is enabled. That protects an edit the user has not applied, but it also freezes the checkbox the user never touched. From the first click until Apply or a discard, half of what the page shows may be out of date.

That matters because ApplyCMServerChanges always sends both settings. It passes chkboxSecureServer.Checked to ConfigureCMServer and chkboxRunNetworkServer.Checked to RefreshServer, whichever of the two was edited. A stale checkbox is therefore written back as if the user had chosen it. The cause is the all-or-nothing skip, so the cure is to decide per setting whether the shown value belongs to the user or to the saved preferences.

Take both preferences saved as false. The user ticks the network box, and before Apply the secure preference becomes true somewhere else. Under the present lines the poll is skipped, the secure box stays clear, and Apply calls ConfigureCMServer(false) and then RefreshServer(true), which undoes the other change. With per-setting merging, the secure box follows to checked and the network choice is overridden, so Apply is disabled and nothing is sent.

The opposite case shows an edit that survives. The saved values are network false and secure true, and the user unticks secure. Meanwhile the network preference becomes true. Today Apply sends false to both calls. With merging, the network box was not edited, so it follows to true, and Apply sends false to ConfigureCMServer and true to RefreshServer. The user's decision goes through and the other change stands.

I want a small private class that ties together a checkbox, its label, a way to read the preference and the value last read. A setting counts as edited when its checkbox differs from that value. On a merge, an edited setting keeps its checkbox and only its saved value moves, while an unedited one takes the new value in both. With two-state settings there is never a real conflict: if the saved value moves away from what the edit started from, it has moved to what the user chose, and the edit simply stops being pending.

The order of steps inside a read is important. Whether a setting is edited must be judged against the old saved value, before the new one replaces it, or every outside change would look like a user edit. Both saved values must also be in place before either checkbox moves, because assigning Checked fires the CheckedChanged handlers, which recompute the Apply state from both settings. That is why the read has two phases, ReadSaved for both settings and then ShowSaved for both, and the present code already takes the same care by filling the cache first.

I considered a simpler repair, re-reading the preferences once inside ApplyCMServerChanges and leaving the poll alone. It would stop the stale write, but the user would still look at an old value for as long as the edit is open, and something different from the display would be applied. Asking the user to resolve the difference would be the other route, but with nothing ever in conflict there is no question to ask.

A merge is still needed at the moment of applying, since the poll runs only about every five seconds. ApplyCMServerChanges therefore merges first and returns if nothing is pending any more. PageDidBecomeInactive does the same before it looks at the button, so the user is not asked about a change that has already been saved. The timer may probably also tick while that prompt is open. This is harmless, because Yes merges again and No re-reads everything.

Secure mode complicates what pending means. When secure is checked, the network server receives false whatever its box says, yet today a leftover difference in the greyed out box is enough to enable Apply. With secure already saved, unticking it, ticking the network box and ticking secure again leaves Apply enabled for an edit that secure mode overrides. I count a network edit as pending only while secure is unchecked.

The overridden edit should not be thrown away, though. If the poll reset the greyed box to the saved value, unticking secure a few seconds later would give a different result from unticking it at once, which would be baffling. So the merge still treats that box as edited and keeps its tick, and only the Apply calculation ignores it. Once secure is unchecked, by the user or by an outside change, the network choice becomes pending again. For the same reason buttonCMApply_Click should no longer force a second read after ApplyCMServerChanges, because that would wipe the kept tick when there was nothing to apply.

Because one box can now move while the other is held, the page has to show which is which. I colour the label beside a pending setting yellow, the colour FlashTemporaryStatus already uses for attention. Color.Empty puts a label back to the background it inherits. I avoid adding any text, since the page's wording comes from resources and an untranslated string here would stand out.

Applying needs one more precaution. Until now the poll stays quiet during ConfigureCMServer, because the button is still enabled. Without that skip, a handler that pumps messages, for instance by showing a dialog, could let a tick move the checkboxes between the two calls. I read both choices into locals before the first call and hold the poll off with isApplying, released in a finally block so that an exception cannot leave polling switched off. The network value is computed as false when secure is chosen, which matches what RefreshServer gets today, so writing to the checkbox on the way is no longer needed. The forced read afterwards shows what was really stored.

The cost is that the preferences are now read on polls during an edit as well, two property reads every fifth tick. I assume AppPreference returns current values on each read, as the existing poll already relies on that, but it is worth checking. If it only hands back what this process wrote, the merge still behaves correctly but only sees changes made within the process.

A test should pin down the two examples above, including the exact arguments that reach ConfigureCMServer and RefreshServer. It should also cover an edit that is saved elsewhere, where Apply goes disabled and the label loses its colour, and a later outside change, which the box then follows since the edit is fulfilled. A further case should tick network, tick secure, let a poll pass and untick secure, expecting the network tick to be intact. Finally, a forced read must still discard every edit, as activating the page and answering No to the prompt depend on it.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits two server settings kept in the shared AppPreference instance: whether to run a
- * network server and whether the server is secure. The saved values are cached in isNetworkServer
- * and isServerSecure and copied into two checkboxes. The Apply button and its label are enabled
- * only while a checkbox differs from that cache. While the page is visible, a timer re-reads the
- * preferences on every fifth tick, but only when no change is pending. Applying passes the secure
- * choice to the action handler, refreshes the server management page and then re-reads the
- * preferences so the cache matches what was stored.
+ * network server and whether the server is secure. Each setting is held by a ServerSetting, which
+ * remembers the saved value and knows whether the user has changed the checkbox since. The Apply
+ * button and its label are enabled only while applying would change something, and the label of
+ * each setting with a pending change is highlighted. While the page is visible, a timer re-reads
+ * the preferences on every fifth tick: a setting the user has edited keeps its checkbox, the other
+ * one follows the saved value. Applying merges the newest preferences in the same way, passes the
+ * secure choice to the action handler, refreshes the server management page and then re-reads the
+ * preferences so the page matches what was stored.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,9 @@
 		{
 			InitializeComponent();
 			this.pageManageServer = pageManageServer;
+			// label6 is the text beside the secure server checkbox.
+			this.networkSetting = new ServerSetting(this.chkboxRunNetworkServer, this.lblRunNetworkServer, () => Singleton<AppPreference>.SharedInstance.RunCMNetworkServer);
+			this.secureSetting = new ServerSetting(this.chkboxSecureServer, this.label6, () => Singleton<AppPreference>.SharedInstance.SecureCMServer);
 			// Reading at construction brings the cache and the checkboxes into step, overriding
 			// the checked state set in the designer, so Apply starts disabled.
 			GetCMsettings(true);
@@ -58,6 +63,9 @@
 		/// </summary>
 		public override bool PageDidBecomeInactive()
 		{
+			// Merge first, so that there is no prompt for a change that has been saved elsewhere
+			// since the last poll.
+			this.GetCMsettings(false);
 			if (buttonCMApply.Enabled)
 			{
 				DialogResult dialogResult = MessageBox.Show(Strings.ConfigCMServerApplyPrompt, Strings.ConfigCMServersApplyTitle, MessageBoxButtons.YesNoCancel);
@@ -77,14 +85,28 @@
 
 		private void ApplyCMServerChanges()
 		{
-			this.actionHandler.ConfigureCMServer(this.chkboxSecureServer.Checked);
-			// In secure mode the network server is switched off before the refresh, so
-			// RefreshServer receives false whenever secure is checked.
-			if (this.chkboxSecureServer.Checked)
-			{
-				this.chkboxRunNetworkServer.Checked = false;
-			}
-			this.pageManageServer.RefreshServer(this.chkboxRunNetworkServer.Checked);
+			// Both settings are sent, so the one the user did not edit has to be up to date. The
+			// last poll can be several seconds old.
+			this.GetCMsettings(false);
+			if (!this.buttonCMApply.Enabled)
+			{
+				return;
+			}
+			// The choices are read before the handler runs, so nothing that happens during the
+			// calls can alter them. The network server is off in secure mode, so RefreshServer
+			// receives false whenever secure is checked.
+			bool secureServer = this.secureSetting.Shown;
+			bool runNetworkServer = this.networkSetting.Shown && !secureServer;
+			this.isApplying = true;
+			try
+			{
+				this.actionHandler.ConfigureCMServer(secureServer);
+				this.pageManageServer.RefreshServer(runNetworkServer);
+			}
+			finally
+			{
+				this.isApplying = false;
+			}
 			this.GetCMsettings(true);
 			this.UpdateCMApplyProperties();
 		}
@@ -98,20 +120,20 @@
 			this.timer.Start();
 		}
 
+		/// <summary>
+		/// Reads both preferences. When forceRead is true, edits are thrown away and both
+		/// checkboxes show the saved values. When it is false, an edited checkbox stays as the
+		/// user left it and only an unedited one follows its saved value.
+		/// </summary>
 		private void GetCMsettings(bool forceRead)
 		{
-			// When forceRead is false, the read is skipped while Apply is enabled, so the timer
-			// never overwrites edits the user has not applied yet. The cache is set before the
-			// checkboxes because setting Checked fires handlers that compare the checkboxes
-			// against the cache.
-			if (forceRead || !this.buttonCMApply.Enabled)
-			{
-				this.isNetworkServer = Singleton<AppPreference>.SharedInstance.RunCMNetworkServer;
-				this.isServerSecure = Singleton<AppPreference>.SharedInstance.SecureCMServer;
-				this.chkboxRunNetworkServer.Checked = this.isNetworkServer;
-				this.chkboxSecureServer.Checked = this.isServerSecure;
-				this.UpdateCMApplyProperties();
-			}
+			// Both saved values are read before either checkbox moves, because setting Checked
+			// fires handlers that compare the checkboxes against the saved values.
+			this.networkSetting.ReadSaved(forceRead);
+			this.secureSetting.ReadSaved(forceRead);
+			this.networkSetting.ShowSaved();
+			this.secureSetting.ShowSaved();
+			this.UpdateCMApplyProperties();
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -119,7 +141,9 @@
 			// The interval is reset to 1000 ms on each tick. The poll runs when the count is 0, 5,
 			// 10 and so on, so it happens about once every five seconds. The count is never reset.
 			this.timer.Interval = 1000;
-			if (this.timerCount % 5 == 0)
+			// It is left out while changes are being applied, when only one of the two settings
+			// may have been stored.
+			if (!this.isApplying && this.timerCount % 5 == 0)
 			{
 				this.GetCMsettings(false);
 			}
@@ -145,14 +169,14 @@
 
 		private void UpdateCMApplyProperties()
 		{
-			if (this.isNetworkServer != this.chkboxRunNetworkServer.Checked || this.isServerSecure != this.chkboxSecureServer.Checked)
-			{
-				this.buttonCMApply.Enabled = true;
-				this.lblCMApply.Enabled = true;
-				return;
-			}
-			this.buttonCMApply.Enabled = false;
-			this.lblCMApply.Enabled = false;
+			// Secure mode overrides the network server choice, so an edit to that choice is only
+			// pending while secure is unchecked.
+			bool securePending = this.secureSetting.IsEdited;
+			bool networkPending = this.networkSetting.IsEdited && !this.secureSetting.Shown;
+			this.secureSetting.MarkPending(securePending);
+			this.networkSetting.MarkPending(networkPending);
+			this.buttonCMApply.Enabled = securePending || networkPending;
+			this.lblCMApply.Enabled = securePending || networkPending;
 		}
 
 		private void buttonCMWebAdmin_Click(object sender, EventArgs e)
@@ -162,8 +186,8 @@
 
 		private void chkboxSecureServer_CheckedChanged(object sender, EventArgs e)
 		{
-			// When secure is checked, the network server option is greyed out but keeps its
-			// checked value until Apply clears it.
+			// When secure is checked, the network server option is greyed out. An edit made to it
+			// before is kept, but does not count as pending until secure is unchecked again.
 			if (this.chkboxSecureServer.Checked)
 			{
 				this.chkboxRunNetworkServer.Enabled = false;
@@ -179,11 +203,8 @@
 
 		private void buttonCMApply_Click(object sender, EventArgs e)
 		{
-			// ApplyCMServerChanges already re-reads the preferences and updates the Apply state,
-			// so these calls repeat that step.
+			// ApplyCMServerChanges re-reads the preferences and updates the Apply state itself.
 			this.ApplyCMServerChanges();
-			this.GetCMsettings(true);
-			this.UpdateCMApplyProperties();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -272,9 +293,76 @@
 
 		private int timerCount;
 
-		private bool isNetworkServer;
-
-		private bool isServerSecure;
+		/// <summary>
+		/// Ties one preference to the checkbox that edits it and to the label beside that
+		/// checkbox, and remembers the value the preference had when it was last read.
+		/// </summary>
+		private sealed class ServerSetting
+		{
+			public ServerSetting(CheckBox checkBox, Label label, Func<bool> readPreference)
+			{
+				this.checkBox = checkBox;
+				this.label = label;
+				this.readPreference = readPreference;
+			}
+
+			public bool Shown
+			{
+				get
+				{
+					return this.checkBox.Checked;
+				}
+			}
+
+			public bool IsEdited
+			{
+				get
+				{
+					return this.checkBox.Checked != this.savedValue;
+				}
+			}
+
+			/// <summary>
+			/// Reads the preference but leaves the checkbox alone. ShowSaved completes the step.
+			/// </summary>
+			public void ReadSaved(bool discardEdit)
+			{
+				// This has to be decided against the old saved value. Compared with the new one,
+				// a change made elsewhere would look like an edit by the user.
+				this.keepShown = !discardEdit && this.IsEdited;
+				this.savedValue = this.readPreference();
+			}
+
+			public void ShowSaved()
+			{
+				if (!this.keepShown)
+				{
+					this.checkBox.Checked = this.savedValue;
+				}
+			}
+
+			public void MarkPending(bool pending)
+			{
+				// Color.Empty makes the label inherit the background of its parent again.
+				this.label.BackColor = pending ? Color.Yellow : Color.Empty;
+			}
+
+			private CheckBox checkBox;
+
+			private Label label;
+
+			private Func<bool> readPreference;
+
+			private bool savedValue;
+
+			private bool keepShown;
+		}
+
+		private bool isApplying;
+
+		private ServerSetting networkSetting;
+
+		private ServerSetting secureSetting;
 
 		private PageManageServer pageManageServer;
 
